The class defines name constants for the neutral exchange formats JT, QIF, PLM XML, STEP BOM and ENF, but parsing a combined name-and-version string ignores them. "JT10.0" or "QIF v3.0" comes back with that whole text as the name and no version, so anything comparing the parsed name to the constants misses it. Only JT and ENF have a check method; QIF, PLM XML and STEP BOM have none, and there is no single question for "is this a neutral format".

Parsing should recognise these formats with an optional numeric version, add the missing checks, and leave unrelated names unknown as before.

ParseSystemNameAndVersion walks an else-if chain over the native CAD prefixes: SolidWorks, CATIAV5, 3DEXPERIENCE, Unigraphics, Wildfire, Creo Parametric and Inventor. Anything that matches none of them lands in the final else, which sets Name to the whole input and leaves Version and ElVersion null. The class also declares Qif, Jt, Plmxml, Stepbom and Enf constants, but none of them takes part in parsing. A neutral file therefore comes back as an unknown system unless its text is exactly the bare constant. Even then it works only because the unknown branch happens to copy the input into Name.

So "JT10.0" today gives Name "JT10.0", Version null and ElVersion null. A caller that asks IsJtSourceSystemName of that name gets false. McxDocument returns ParseSystemNameAndVersion(...).Name directly, so it passes on "JT10.0" rather than "JT". The check methods are also uneven. IsJtSourceSystemName and IsEnfSourceSystemName exist, but QIF, PLM XML and STEP BOM have no counterpart, although their constants sit right beside the others.

I want parsing to recognise the five neutral formats and split off an optional version. I also want one check per neutral constant, plus a single check that says whether a name is a neutral format at all. Callers that branch on native CAD systems, as CadId probably does for ProE, SolidWorks, NX and the CATIA variants, can then set neutral formats aside in one call instead of five.

The first choice is how parsing should look. The native branches each encode a vendor's versioning quirks: the R/B swap for CATIA, the major/minor split for NX, the appended ".0" and "0" for Wildfire and Creo. The neutral formats have no such scheme, so copying the chain five more times would repeat the same few lines. I keep the neutral names in one private static array and check them in a single private helper called from the final else. Because that helper runs only after every native prefix has failed, no native result can change. None of the five names starts like a native one, and none starts like another neutral one, so the order inside the array does not matter either.

The second choice is how strict to be about what follows the format name. The native branches are lenient. SolidWorks and Inventor take whatever follows as the version, and an empty suffix gives an empty Version. For the neutral formats, leniency would be wrong, because "JT" and "ENF" are short and could be the start of some unrelated product name. Today such a string is an unknown system with its full text as Name, and it should stay so. I therefore accept only three shapes after the format name. The first is nothing at all. The second is a numeric version such as "10" or "10.0". The third is that same numeric version after any run of spaces, dashes or underscores, followed by an optional "v" or "V". The pattern ^[ _-]*[vV]?(\d+(?:\.\d+)*)$ expresses exactly that. If the suffix is non-empty and does not match, the helper returns false, and the final else falls back to today's behaviour of putting the whole string in Name.

An empty suffix gives the format name with Version and ElVersion null. That follows the Wildfire and Creo branches, which also leave both null when nothing follows the name. I prefer it to the SolidWorks and Inventor behaviour of an empty string, because a neutral file without a version really has no version. For a matched version, ElVersion equals Version, as it does for SolidWorks, Inventor and 3DEXPERIENCE. There is no internal spelling to convert to, and inventing one would create a convention that nothing else in the program reads.

Some examples with values. "JT10.0" now gives Name "JT", Version "10.0", ElVersion "10.0". "QIF v3.0" gives Name "QIF" and "3.0" twice. "STEP BOM_2" gives Name "STEP BOM" and "2". "ENF" alone gives Name "ENF" with both versions null, which matches today's result. "JTOpen" does not match the pattern after "JT", so it still gives Name "JTOpen" with nulls. "PLM XML 5 beta" also fails the pattern and stays the unknown name "PLM XML 5 beta". The visible difference for callers is limited to strings that are clearly a neutral format with a numeric version. There the Name becomes the bare constant, which is what this task asks for. McxDocument's name lookup will report "JT" instead of "JT10.0" for such input.

ElVersionToSystemCadVersion needs no real change for these names. None of its CATIA, ProE or NX branches applies to them, so the elVersion comes back untouched. I still add an explicit early return when the system name is a neutral format. This states the rule where the next reader of that method will look, and it keeps any later native branch from being applied to them by accident. For "JT" with "10.0", the result is "10.0" before and after, and a null elVersion for a neutral name still comes back null.

The new checks follow the file's existing shape exactly. Each of IsQifSourceSystemName, IsPlmxmlSourceSystemName and IsStepbomSourceSystemName compares against its constant and returns true or false, matching IsJtSourceSystemName and IsEnfSourceSystemName. IsNeutralFormatSourceSystemName uses Array.IndexOf over the same array the parser uses, so the two cannot disagree about which names count. Array.IndexOf with a null value simply returns -1 for this array, so a null name gives false without a special case, just as the == comparisons in the other checks do.

The helper uses the file's own StartsWith(string) overload, like the native branches, so matching behaves the same way throughout. It uses the static Regex.Match from System.Text.RegularExpressions, which the file already imports for the NX branch, and System.Array, which is covered by the existing using System. No new import is needed.

Several comments need updating. The class summary gains a sentence saying neutral formats are recognised. The ParseSystemNameAndVersion summary currently says that an unknown prefix becomes the whole Name. That stays true, but it must now say that the five neutral formats are not unknown and describe the accepted version shapes. The ElVersionToSystemCadVersion summary gains a note that neutral formats pass through unchanged. The new final else carries a short comment explaining why neutral formats are tried last.

Existing test cases for the native systems keep their results, because their branches are untouched and reached first. New test cases should pin down several things. "JT10.0", "QIF v3.0" and "STEP BOM_2" should split into the constant and the number. "ENF" and "PLM XML" alone should give null versions. "JTOpen" and "PLM XML 5 beta" should remain whole unknown names. ElVersionToSystemCadVersion should return the neutral version unchanged. IsNeutralFormatSourceSystemName should be true for each of the five constants, and false for "SolidWorks", "Creo Parametric" and null.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Source system name constants and checks, plus the name and version parsed from a combined
-	/// string.
+	/// string. Native CAD systems and the neutral exchange formats (JT, QIF, PLM XML, STEP BOM, ENF)
+	/// are both recognised.
 	/// </summary>
 	public class SourceSystemName
 	{
@@ -23,6 +24,17 @@
 		public const string Enf = "ENF";
 		public const string CatiaV6Xcad = "3DEXPERIENCE";
 
+		// Neutral exchange formats. They carry no CAD-specific version scheme, so a parsed version
+		// is taken as written.
+		private static readonly string[] NeutralFormatNames = new string[]
+		{
+			SourceSystemName.Jt,
+			SourceSystemName.Qif,
+			SourceSystemName.Plmxml,
+			SourceSystemName.Stepbom,
+			SourceSystemName.Enf
+		};
+
 		public static bool IsSolidWorksSourceSystemName(string sourceSystemName)
 		{
 			if (sourceSystemName == SourceSystemName.SolidWorks)
@@ -86,6 +98,39 @@
 				return true;
 
 			return false;
+		}
+
+		public static bool IsQifSourceSystemName(string sourceSystemName)
+		{
+			if (sourceSystemName == SourceSystemName.Qif)
+				return true;
+
+			return false;
+		}
+
+		public static bool IsPlmxmlSourceSystemName(string sourceSystemName)
+		{
+			if (sourceSystemName == SourceSystemName.Plmxml)
+				return true;
+
+			return false;
+		}
+
+		public static bool IsStepbomSourceSystemName(string sourceSystemName)
+		{
+			if (sourceSystemName == SourceSystemName.Stepbom)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for the neutral exchange formats JT, QIF, PLM XML, STEP BOM and ENF, as opposed to a
+		/// native CAD system.
+		/// </summary>
+		public static bool IsNeutralFormatSourceSystemName(string sourceSystemName)
+		{
+			return Array.IndexOf(NeutralFormatNames, sourceSystemName) >= 0;
 		}
 
 		public string Name { get; private set; }
@@ -94,11 +139,17 @@
 
 		/// <summary>
 		/// Turns an ElVersion back into the CAD version label, e.g. CATIAV5 "B21" gives "R21", Creo
-		/// "creo40" gives "4", NX "ug120" gives "NX12", NX "ug1847" gives "NX1847".
+		/// "creo40" gives "4", NX "ug120" gives "NX12", NX "ug1847" gives "NX1847". Neutral formats
+		/// return elVersion as it is, e.g. JT "10.0" gives "10.0".
 		/// </summary>
 		public static string ElVersionToSystemCadVersion(string systemName, string elVersion)
 		{
 			string versionNumber = elVersion;
+			if (IsNeutralFormatSourceSystemName(systemName))
+			{
+				// Neutral formats keep their version as written.
+				return versionNumber;
+			}
 			if (IsCatiaV5SourceSystemName(systemName))
 			{
 				versionNumber = elVersion.Replace("B", "R");
@@ -130,8 +181,11 @@
 		}
 
 		/// <summary>
-		/// systemNameWithVersion must not be null. An unknown prefix becomes the whole Name, with
-		/// Version and ElVersion left null.
+		/// systemNameWithVersion must not be null. The neutral formats (JT, QIF, PLM XML, STEP BOM,
+		/// ENF) are recognised when the name is followed by nothing or by a numeric version, e.g.
+		/// "JT10.0" or "QIF v3.0"; Version and ElVersion are then that number, or null when nothing
+		/// follows. Any other unknown prefix becomes the whole Name, with Version and ElVersion left
+		/// null.
 		/// </summary>
 		public static SourceSystemName ParseSystemNameAndVersion(string systemNameWithVersion)
 		{
@@ -212,9 +266,45 @@
 			}
 			else
 			{
-				sourceSystemName.Name = systemNameWithVersion;
+				// Neutral formats come last; none of their names starts like a CAD system name.
+				if (!TryParseNeutralFormat(systemNameWithVersion, sourceSystemName))
+					sourceSystemName.Name = systemNameWithVersion;
 			}
 			return sourceSystemName;
+		}
+
+		/// <summary>
+		/// Fills in a neutral format name and its optional version. Only a numeric version, optionally
+		/// after spaces, "-" or "_" and a "v", may follow the format name; anything else, such as
+		/// "JTOpen", is not taken as that format and false is returned with sourceSystemName untouched.
+		/// </summary>
+		private static bool TryParseNeutralFormat(string systemNameWithVersion, SourceSystemName sourceSystemName)
+		{
+			foreach (string formatName in NeutralFormatNames)
+			{
+				if (!systemNameWithVersion.StartsWith(formatName))
+					continue;
+
+				string formatSubversion = systemNameWithVersion.Substring(formatName.Length);
+				if (formatSubversion.Length == 0)
+				{
+					// "ENF" alone gives Name "ENF" with Version and ElVersion null.
+					sourceSystemName.Name = formatName;
+					return true;
+				}
+
+				Match match = Regex.Match(formatSubversion, @"^[ _-]*[vV]?(\d+(?:\.\d+)*)$");
+				if (!match.Success)
+					continue;
+
+				// "JT10.0" and "QIF v3.0" give "10.0" and "3.0"; ElVersion matches Version as for
+				// SolidWorks and Inventor.
+				sourceSystemName.Name = formatName;
+				sourceSystemName.Version = match.Groups[1].ToString();
+				sourceSystemName.ElVersion = sourceSystemName.Version;
+				return true;
+			}
+			return false;
 		}
 
 	}
